An activity reward box gives no sense of how close the player is to it. A daily box shows only its target value, for example 40, and an achievement box hides its count text entirely. A player cannot tell whether they have 5 or 39 of the 40 activity points. We want an option, set per box in the Unity inspector, that shows the saved activity against the target, such as "25/40", while a box is still locked. This should work for daily and achievement boxes alike. With the option off, boxes must look exactly as they do today.

Today Show reads the saved activity into val. It reads "DailyActivity" for daily tasks and "AchievementActivity" for achievements. The count text is set inside the switch, before the reward state is known. For a daily box it is switched on and given def.TargetValue. For an achievement box it is switched off. After that, rewardState is worked out from the box's DailyData record and from val compared with TargetValue. Nothing on the box ever uses val for display. The number that tells the player how far along they are is read and then thrown away once the comparison is done.

The gap matters most for boxes in the CannotGet state. Claimed boxes lose their effect, and achievement boxes are greyed out. CanGet boxes play the particle effect. A locked box looks the same whether the player is one point short or has not started. On the achievement side it does not even show a target.

I want this as an inspector option and not a change to the default look. The prefabs are probably laid out around a short target number, and achievement boxes are set up with no count text at all. So I add a serialized bool, showProgress, that defaults to false. A box whose prefab is not touched keeps its current text and visibility exactly. TaskController only calls Show(list[i], state) on each chest, so it needs no change and gets the same result as before.

The display logic has to run after rewardState is settled, because the progress text is only for boxes that are not yet reached. So I leave the switch as it is, still setting the plain text and visibility. I add a small method that is called right after the state block and before the ButtonScale and click setup. It returns at once unless showProgress is on and rewardState is CannotGet. Otherwise it switches the count on and writes the current value, a slash, and the target. Because the switch resets the count text and visibility on every Show, the okCall redraw also returns the text to normal. That redraw happens when a box is claimed and Show runs again. An achievement box that is claimed hides its count again, and a daily box that is claimed goes back to showing only the target.

I also considered rewriting the switch so each case builds its own text with the state already known. That would mean moving the state calculation ahead of the count handling, or duplicating it, just for a display option. Layering the override afterwards keeps the existing branches as they are. It also makes it obvious that nothing changes when the option is off.

CannotGet is not only the case where val is below the target. The state also stays CannotGet when a record exists whose claim value is not 1, and there val may already be at or above the target. Printing "55/40" on a box that still shows as locked would look broken. So I cap the shown value at the target, and I floor negative values at zero in case the saved value is ever odd. I compare with dailyDef.TargetValue directly and build the string with ToString, so I do not assume more about that field's type than the existing comparison and ToString already do. Mathf.Max on the int val is already available through UnityEngine.

Here is one example. A daily box has TargetValue 40 and no record, and the saved DailyActivity is 25. Now the count reads "40" and the box is CannotGet. With showProgress ticked it reads "25/40", and once the activity reaches 40 the box becomes CanGet and reads "40" again. Another example is an achievement box with target 100 and AchievementActivity 30. Now its count is hidden. With the option on, the count is switched on and reads "30/100". A box whose record has a claim value other than 1 and whose activity is 50 against a target of 40 would read "40/40".

The effect and icon handling stay as they are. The new method only touches the count text object, and only in the locked state. OpenReward still reads dailyDef and rewardState as Show sets them, so the dialog receives the same arguments. The claim flow in okCall stays unchanged. The file header comment describes what Show decides, so I add a sentence there about the option. The field gets its own short comment explaining what the option does.

A test should cover four things. With showProgress false, the count text and visibility match today's values for both task kinds in every state. With it true and the box below target, the text is the capped "current/target" and the count is active, including for achievements. With it true and the box CanGet or Claimed, the normal text and visibility come back. After a claim through okCall, the redraw leaves no progress text behind.

@@ -4,6 +4,8 @@
  * Show must run before a click, because OpenReward reads the dailyDef and rewardState that Show
  * sets. Confirming the dialog saves the claim, calls TaskController.DispatchChangeTaskState and
  * calls Show again to redraw the box.
+ * When showProgress is ticked in the inspector, a box that is not yet reached also shows the
+ * saved activity against its target in the count text, for daily tasks and achievements alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	TaskController.TaskState currentState;
 	ParticleSystem effect;
 	RewardState rewardState;
+	// When ticked, a box in the CannotGet state shows "current/target" in the count text, even
+	// for achievements whose count is normally hidden. Left off, the count keeps its plain look.
+	[SerializeField]
+	bool showProgress = false;
 	void Awake()
 	{
 		icon = UITools.RecursiveSearch(this.transform, "Icon").gameObject;
@@ -73,6 +79,8 @@
 				icon.GetComponent<Image>().color = Color.gray;
 			}
 		}
+		// The plain count set above is only overridden for boxes that are not yet reached.
+		ShowProgress(val);
 		// ButtonScale is added only once, while clickCall is reassigned on each Show, so repeated
 		// calls keep a single handler.
 		if (icon.GetComponent<ButtonScale>() == null)
@@ -80,6 +88,27 @@
 			icon.AddComponent<ButtonScale>();
 		}
 		PointerEvent.Get(icon).clickCall = OpenReward;
+	}
+
+	void ShowProgress(int val)
+	{
+		if (!showProgress || rewardState != RewardState.CannotGet)
+		{
+			return;
+		}
+		// CannotGet also covers records whose claim is not 1, where val may already pass the
+		// target, so the shown value is capped at the target and never drops below zero.
+		string current;
+		if (val >= dailyDef.TargetValue)
+		{
+			current = dailyDef.TargetValue.ToString();
+		}
+		else
+		{
+			current = Mathf.Max(val, 0).ToString();
+		}
+		count.gameObject.SetActive(true);
+		count.text = current + "/" + dailyDef.TargetValue.ToString();
 	}
 
     void OpenReward(GameObject go)
